Asking for assignment states does avoidable work on every query. The assignment map mode queries star systems, and each query takes a list from the pool and gives it back even when the player house has no active assignments and nothing can be reported. The text for an assigned character also rebuilds the same fixed line-break strings each time. Queries with nothing to report should cost as little as possible, and the fixed text should not be rebuilt per state. The states returned, their order, their wording and the lazy evaluation must stay exactly as they are.

The star system query is the one I care about most. AssignmentMapMode keeps one checker and enumerates Get for a star system with a null time, so the time condition passes at once and the whole body runs. That probably happens for every system on the map whenever the mode refreshes, which makes any fixed cost per call a cost multiplied by the number of systems.

Today that body takes a PooledList before it knows whether there is anything to collect. Only inside the using does it look up the HouseAssignment and walk ActiveAssignmentList. If the player house is missing, has no HouseAssignment, or has an empty list, the append loop never runs, states stays empty, and the list goes straight back to the pool. The character query has the same shape, with the lookup and both loops sitting inside the using.

The cure is to turn the order around: look up the HouseAssignment first, test that it exists and that ActiveAssignmentList.Count is above zero, and only then take the list. Suppose the map has 200 star systems and the house has no active assignments. The present lines take and return 200 lists to yield nothing; the new lines take none and still yield nothing. With three active assignments, a query for one system makes three AppendStatesOnTarget calls into one pooled list under both versions, then yields whatever was appended in the same order. The only extra there is one Count comparison.

I considered dropping the pooled list and yielding as each assignment is visited, but AppendStatesOnTarget writes into a list, so one is needed anyway. The comment in the character query also says that all target states are collected before the first one is yielded, so the append calls finish before the caller sees anything. I keep that guarantee. I also considered returning a shared empty sequence from a method that is not an iterator, which would save the iterator object too. That would move the checks from enumeration time to call time, and a caller holding the sequence for later could then get a different answer, so both queries stay iterators.

The null handling has to survive the move. The star system query uses Game.PlayerHouse?.Get and so tolerates a missing player house, while the character query calls Game.PlayerHouse.Get directly. I leave each as it stands. With no player house, the star system lookup gives null, the new condition fails, and the query ends empty as it does now, only without touching the pool. When a list is taken, the using still surrounds both loops, so a caller who stops early and disposes the enumerator still returns it.

The second cost is in GetStateOnAssignee. Environment.NewLine is not a compile-time constant, so joining it with "Assigned: " and joining it with itself each build a new string on every call. Where the line break is two characters long, that is a fresh 12-character string and a fresh 4-character string per state, always with the same content. Holding both in static readonly fields builds them once. They are still passed to Append as plain strings, in the same positions, so the same overloads are chosen and the text reads the same.

The opening comment says that target states are gathered into a pooled list, with no condition attached. That stops being true when there are no active assignments, so I reword it to say when a list is taken. The comment about the null-conditional moves along with the lookup it explains.

A test should pin the results rather than the pooling: an empty sequence for a star system when the player house is null, when it has no HouseAssignment and when its active list is empty, and with two assignments targeting the same system, their states in list order. For a character with a current assignment, the description should still have the "Assigned: " line followed by a blank line. Whether the pool can be observed well enough to assert that no list is taken still has to be checked.

@@ -4,8 +4,8 @@
  * an enabled character of the player's house it first yields a state for that character's own
  * current assignment, built by GetStateOnAssignee, then yields every state that the house's active
  * assignments append for the character as their target. Star systems get only those target states.
- * The target states are gathered into a pooled list, which is disposed when the enumeration
- * finishes or is disposed.
+ * If the house has active assignments, the target states are gathered into a pooled list, which is
+ * disposed when the enumeration finishes or is disposed. Otherwise no list is taken from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,21 @@
             }
           }
 
-          using( PooledList<IEntityState> states = PooledList<IEntityState>.Get() ) {
-            HouseAssignment houseAssignment = Game.PlayerHouse.Get<HouseAssignment>();
-            if( houseAssignment is not null ) {
+          // Without active assignments there is nothing to collect, so no list is taken.
+          HouseAssignment houseAssignment = Game.PlayerHouse.Get<HouseAssignment>();
+          if( houseAssignment is not null && houseAssignment.ActiveAssignmentList.Count > 0 ) {
+            using( PooledList<IEntityState> states = PooledList<IEntityState>.Get() ) {
               for( int i = 0; i < houseAssignment.ActiveAssignmentList.Count; i++ ) {
                 // Each active assignment decides for itself whether this character is its target
                 // and appends its states; atTime is passed on unchanged and may be null.
                 houseAssignment.ActiveAssignmentList[i].AppendStatesOnTarget( character, atTime, states );
               }
-            }
 
-            // All target states are collected before the first one is yielded, so the assignments'
-            // append calls finish before the caller sees any state.
-            for( int i = 0; i < states.Count; i++ ) {
-              yield return states[i];
+              // All target states are collected before the first one is yielded, so the assignments'
+              // append calls finish before the caller sees any state.
+              for( int i = 0; i < states.Count; i++ ) {
+                yield return states[i];
+              }
             }
           }
         }
@@ -64,17 +65,18 @@
 
     protected override IEnumerable<IEntityState> Get( StarSystem starSystem, WorldTime atTime ) {
       if( atTime == null || atTime.IsTheSameAs( Game.Galaxy.CurrentTime ) ) {
-        using( PooledList<IEntityState> states = PooledList<IEntityState>.Get() ) {
-          // The null-conditional lets this return nothing when there is no player house.
-          HouseAssignment houseAssignment = Game.PlayerHouse?.Get<HouseAssignment>();
-          if( houseAssignment is not null ) {
+        // The null-conditional lets this return nothing when there is no player house.
+        HouseAssignment houseAssignment = Game.PlayerHouse?.Get<HouseAssignment>();
+        // The map mode asks about star systems, so a list is only taken when it can be filled.
+        if( houseAssignment is not null && houseAssignment.ActiveAssignmentList.Count > 0 ) {
+          using( PooledList<IEntityState> states = PooledList<IEntityState>.Get() ) {
             for( int i = 0; i < houseAssignment.ActiveAssignmentList.Count; i++ ) {
               houseAssignment.ActiveAssignmentList[i].AppendStatesOnTarget( starSystem, atTime, states );
             }
-          }
 
-          for( int i = 0; i < states.Count; i++ ) {
-            yield return states[i];
+            for( int i = 0; i < states.Count; i++ ) {
+              yield return states[i];
+            }
           }
         }
       }
@@ -89,8 +91,8 @@
     private SimpleEntityState GetStateOnAssignee( Assignment assignment, object? contextObject ) {
       LazyText description = LazyText.Get();
       description.Append( assignment );
-      description.Append( Environment.NewLine + "Assigned: ", assignment.Assignee );
-      description.Append( Environment.NewLine + Environment.NewLine );
+      description.Append( AssignedLinePrefix, assignment.Assignee );
+      description.Append( BlankLine );
 
       if( !assignment.IsOngoing ) {
         description.Append( "In ~" ).AppendNeutral( assignment.CalculateTurnsLeft() ).Append( " turns: " );
@@ -104,5 +106,11 @@
     /// One icon instance is shared by every assignee state.
     /// </summary>
     private static IImage AssignedIcon = new SimpleImageRef( "assignment_assigned", RGBColors.White );
+
+    /// <summary>
+    /// Fixed parts of the assignee text, joined once instead of for every state.
+    /// </summary>
+    private static readonly string AssignedLinePrefix = Environment.NewLine + "Assigned: ";
+    private static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
   }
 }
